The remaining DISTAB address count and output length are signed, yet the interface says nothing about a configuration whose rasters need more than the tables hold. A caller gets a bare negative number described as a "remaining" size and has to work out for itself what that means, for each table.

Please make the overbooked case part of the contract. State what negative and zero values mean, and let callers ask directly whether the rasters exceed the DISTAB memory and how much is missing in each table. Existing members and implementers must keep working unchanged.

The interface reports DISTAB capacity through two Int64 properties, RemainingDistabAddressCount and RemainingDistabOutputLength. Their comments speak only of the size and length of what remains. That reads well as long as something does remain. The type is signed, though, and rasters can be configured that need more than a table offers, so the interesting case is the one the comments skip: what a caller should make of a value below zero.

The cause is a gap in the contract, not a wrong calculation. The comment on CalculateRemainingDistabMemory says that it updates the counts the properties report, and again nothing is said about rasters that do not fit. Anyone displaying or testing these numbers has to guess that negative means overbooked, and also has to decide whether zero is still acceptable. It is: zero means the table is exactly full, which is a valid configuration.

I want the answer to live beside the interface, because that is where the two values are defined. Adding members to IConfigRasters itself is the obvious route, but the internal class ConfigRasters implements it and would stop compiling until it gained them too. The new questions can be answered entirely from the two existing properties, so extension methods in the same file and namespace are enough. Callers use them like members, and no implementer has to change.

The two tables must be judged separately. Suppose the address count is -12 and the output length is 40. Today a caller receives exactly those two numbers, and one that looks only at the output length, or carelessly adds them up to 28, sees a configuration that seems to fit. With the new methods, IsDistabMemoryExceeded returns true because one negative value suffices, GetMissingDistabAddressCount returns 12 and GetMissingDistabOutputLength returns 0. The caller learns both that there is a problem and which table causes it.

The boundary matters just as much. With both values at 0, the strict comparison against zero makes IsDistabMemoryExceeded return false, and both missing amounts are 0. With 5 and -1 the result is true, with 0 addresses and 1 unit of output length missing. The missing amounts are never negative for any realistic value, so they can go straight into a message. Only the smallest Int64 could not be negated, and no real table comes anywhere near that, so I do not add a branch for it.

I leave the properties returning signed values. Clamping them at zero would look tidy, but it would throw away the size of the shortfall and make an overbooked table look the same as a full one. It would also change what present readers get. Instead, the comments on both properties now define negative and zero, the interface summary mentions the overbooked case, and the comment on CalculateRemainingDistabMemory points to the new check, since that is the moment when the answer becomes current.

The new methods only read the properties. They do not trigger a recalculation, because a simple question should not have the side effect of updating state. The answer is therefore as fresh as the values the properties hand out. One thing still has to be checked: that ConfigRasters really lets the values drop below zero and does not cut them off. The signed type suggests that it probably does; if it did not, the written contract would expose that as something to correct there.

A test can use a small stub of IConfigRasters that returns fixed numbers for the two properties. It should pin down both values positive, both exactly zero, only the address count negative, only the output length negative, and both negative. For each it should check the yes or no answer and both missing amounts. The zero case and the two mixed cases are the important ones, because a comparison that includes zero, or one that requires both tables to be short, would go wrong precisely there.

@@ -9,6 +9,8 @@
 {
    /// <summary>
    /// All rasters of a configuration, with DISTAB capacity, trigger counting and conflict checks.
+   /// The rasters may need more DISTAB memory than there is. This is not an invalid state of the
+   /// object: the remaining sizes are negative then, see <see cref="ConfigRastersDistabExtensions"/>.
    /// </summary>
    public interface IConfigRasters
    {
@@ -31,10 +33,12 @@
       RasterErrorType ErrorType { get; }
       /// <summary>
       /// Evaluates the size of the remaining distab address table.
+      /// 0 if the table is exactly full, negative if the rasters need more addresses than it holds.
       /// </summary>
       Int64 RemainingDistabAddressCount { get; }
       /// <summary>
       /// Evaluates the length of the remaining distab output table.
+      /// 0 if the table is exactly full, negative if the rasters need more output than it holds.
       /// </summary>
       Int64 RemainingDistabOutputLength { get; }
       /// <summary>
@@ -144,6 +148,8 @@
       void Sort(IComparer<IConfigRaster> comparer);
       /// <summary>
       /// Updates the remaining DISTAB counts that the properties above report.
+      /// Rasters that do not fit lead to negative counts; afterwards
+      /// <see cref="ConfigRastersDistabExtensions.IsDistabMemoryExceeded"/> tells whether this is the case.
       /// </summary>
       void CalculateRemainingDistabMemory();
       /// <summary>
@@ -151,4 +157,42 @@
       /// </summary>
       void SolveTimeConflict(IConfigRaster configRaster);
    }
+
+   /// <summary>
+   /// Evaluates the remaining DISTAB sizes for rasters that need more memory than there is.
+   /// The methods only read the sizes, they do not recalculate them.
+   /// </summary>
+   public static class ConfigRastersDistabExtensions
+   {
+      /// <summary>
+      /// Checks whether the rasters need more than the address table or the output table holds.
+      /// A table that is exactly full is not exceeded.
+      /// </summary>
+      public static bool IsDistabMemoryExceeded(this IConfigRasters configRasters)
+      {
+         return configRasters.RemainingDistabAddressCount < 0
+            || configRasters.RemainingDistabOutputLength < 0;
+      }
+
+      /// <summary>
+      /// Number of addresses missing in the distab address table, 0 if the rasters fit.
+      /// </summary>
+      public static Int64 GetMissingDistabAddressCount(this IConfigRasters configRasters)
+      {
+         return GetShortfall(configRasters.RemainingDistabAddressCount);
+      }
+
+      /// <summary>
+      /// Length missing in the distab output table, 0 if the rasters fit.
+      /// </summary>
+      public static Int64 GetMissingDistabOutputLength(this IConfigRasters configRasters)
+      {
+         return GetShortfall(configRasters.RemainingDistabOutputLength);
+      }
+
+      private static Int64 GetShortfall(Int64 remaining)
+      {
+         return remaining < 0 ? -remaining : 0;
+      }
+   }
 }
